In the expandable soft-panel card, every visual state is written out twice. The enabled and disabled branches repeat the same six calls with different colours, and the expanded and collapsed branches mirror each other, so a restyle can easily reach one state and miss the other. The click listener is also handed a view it has no need for, and SetData repeats the binding cleanup the class already offers. Each of these should be stated once, so the states cannot drift apart. Colours, visibility, click behaviour and the members subclasses use must stay exactly as they are.

SetData decides two independent things about the card: which of the two containers is visible, and whether the card looks enabled or disabled. Both are written as an if/else whose branches are copies of each other. In the enabled callback each branch makes two SetBackgroundColor calls, three SetTextColor calls and one Show or Hide on the content container. Only the resource names and that last verb differ, yet a reader has to compare twelve long lines to find that out.

The cause is that the choice sits at the wrong level. SoftPanelEnabled really selects two colours and one visibility, but the code selects between two complete sequences of statements. If someone adds another text view to the recolouring and touches only the enabled branch, the view never turns grey. If they touch only the disabled branch, it turns grey and stays so when the panel is enabled again. Nothing in the present shape warns about either slip.

I want the state to pick the values first and the assignments to follow once. A private method that takes the enabled flag can resolve one background colour and one text colour, then apply them to the two containers and the three text views. A new text view then needs a single line and gets both states for free. The colours stay in local variables declared with var, so whatever type GetCompatColor returns still selects the same SetBackgroundColor and SetTextColor overloads as now.

Show and Hide are the other repeated pair. They are needed for the expanded container, the collapsed container and the content container, each time driven by a boolean. A small static helper that takes a container and a flag covers all three. I type its parameter as ViewGroup, because the fields are a RelativeLayout, a LinearLayout and a FrameLayout and that is their nearest common base. Show and Hide are probably extension methods on View or something close to it, so a ViewGroup should satisfy them just as the concrete types do.

Setting Visibility directly inside the helper would be an alternative, but I decide against it. Hide could mean Gone or Invisible, and replacing it with my own guess might change the layout. Calling the same two methods keeps whatever meaning they have today. I also leave the helper private to this class, since a shared utility would spread a local tidy-up into other files for no present gain.

Take an element whose Expanded flag is true. Today the first branch runs: _expandedContainer.Show() and then _collapsedContainer.Hide(). With the new lines the local expanded is true, so the helper gets the expanded container with true and the collapsed container with false, which produces the same two calls in the same order. With the flag false, today gives Hide on the expanded container and then Show on the collapsed one, and the new calls pass false and then true. The flag is still read after _position has been assigned.

Now take SoftPanelEnabled equal to false. The present callback looks up disabled_soft_panel_background_color twice and disabled_text three times, applies them and hides the content container. The new method looks each of those colours up once, applies them to the same five views in the same order, and hides the content container last. With true, the lookups are soft_panel_background_color and primary_text, and the content container is shown. The final appearance is the same in both cases; only the number of lookups drops from five to two.

The binding itself needs care. I keep the SetBinding expression untouched and keep a lambda in WhenSourceChanges that reads softPanelViewModel.SoftPanelEnabled when it runs. Passing the value in from outside the lambda would freeze it at the moment SetData is called, and later changes would repaint the old state. The lambda also still captures the same view model and the same view as before, so the lifetime of the callback should not shift even if the library holds it weakly.

The listener is a smaller case of the same untidiness. Its constructor takes an expandedView and stores it in a private field, although toggling only concerns the parent view. The extra argument suggests that the listener manipulates the expanded container, which misleads anyone tracing how a click changes the card. I drop the field and the parameter and adjust the one construction in the view's constructor. The class is private and so is the field, so a build will settle at once whether anything still depends on either. The single shared instance stays, and so does its comment about toggling the same flag.

SetData also opens by calling BindingHelpers.DetatchAndClear on Bindings itself, while DisposeAndClearBindings is documented as the way to drop this view's bindings. Its body is probably that very call, which is worth a glance before relying on it. Going through the method means there is one definition of dropping bindings, still executed first and before HostFragment is reassigned. The method's comment presents it only as the fragment's way in and says it works without rebinding, so I reword it to mention that SetData begins there too.

For the rest of the program nothing should move. BasePvarItemView and CommandItemView derive from this class and call SetData with an element, the panel view model, the host fragment and a position; that signature is untouched. The protected text views keep their names and are still recoloured directly. The new methods are private, so they add nothing to what subclasses see or could accidentally override.

A test, if this view can be instantiated on a device or emulator, should pin the four combinations of expanded and enabled: exactly one outer container visible, the content container following SoftPanelEnabled, and the two backgrounds and three text colours matching the state. It should also flip SoftPanelEnabled after SetData in both directions, because a frozen value would only show up there. Finally, calling SetData a second time with another panel view model and then changing the first one should leave the card alone, which guards the cleanup at the start.

@@ -35,12 +35,10 @@
         /// </summary>
         private class ExpandCollapseOnCLickListener : Java.Lang.Object, IOnClickListener
         {
-            private readonly View _expandedView;
             private readonly BaseExpandableSoftPanelItemView _parentView;
 
-            public ExpandCollapseOnCLickListener(View expandedView, BaseExpandableSoftPanelItemView parentView)
-            {
-                _expandedView = expandedView;
+            public ExpandCollapseOnCLickListener(BaseExpandableSoftPanelItemView parentView)
+            {
                 _parentView = parentView;
             }
 
@@ -117,7 +115,7 @@
             RwVariableViewStub = FindViewById<ViewStub>(Resource.Id.expandedRwVariableViewStub);
             // A single listener instance serves all three targets, so each of them toggles the
             // same flag.
-            var expandCollapseOnClickListener = new ExpandCollapseOnCLickListener(_expandedContainer, this);
+            var expandCollapseOnClickListener = new ExpandCollapseOnCLickListener(this);
             var closeButton = FindViewById<ImageButton>(Resource.Id.closeButton);
             _expandedContainer.SetOnClickListener(expandCollapseOnClickListener);
             closeButton.SetOnClickListener(expandCollapseOnClickListener);
@@ -130,7 +128,7 @@
         /// </summary>
         public void SetData(BaseSoftPanelElementViewModel element, BaseSoftPanelViewModel softPanelViewModel, BaseFragment hostFragment, int position)
         {
-            BindingHelpers.DetatchAndClear(Bindings);
+            DisposeAndClearBindings();
             HostFragment = hostFragment;
             // Registering makes the view reachable from the fragment through IBoundView, for
             // example for DisposeAndClearBindings.
@@ -141,47 +139,19 @@
             _position = position;
             // Shows exactly one container, chosen from the element's stored flag; for example, an
             // element left expanded is drawn expanded again when it scrolls back into view.
-            if (Expanded)
-            {
-                _expandedContainer.Show();
-                _collapsedContainer.Hide();
-            }
-            else
-            {
-                _expandedContainer.Hide();
-                _collapsedContainer.Show();
-            }
-
-            // Recolours both containers and the titles whenever SoftPanelEnabled changes. When the
-            // panel is disabled, the expanded content container is also hidden, so its controls
-            // cannot be used.
+            var expanded = Expanded;
+            ShowOrHide(_expandedContainer, expanded);
+            ShowOrHide(_collapsedContainer, !expanded);
+
+            // The flag is read inside the callback, so each change applies the current state.
             Bindings.Add(this.SetBinding(() => softPanelViewModel.SoftPanelEnabled)
-                      .WhenSourceChanges(() =>
-                       {
-                           if (softPanelViewModel.SoftPanelEnabled)
-                           {
-                               _expandedContainer.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.soft_panel_background_color));
-                               _collapsedContainer.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.soft_panel_background_color));
-                               CollapsedTitle.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.primary_text));
-                               CollapsedValue.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.primary_text));
-                               ExpandedTitle.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.primary_text));
-                               _expandedContentContainer.Show();
-                           }
-                           else
-                           {
-                               _expandedContainer.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.disabled_soft_panel_background_color));
-                               _collapsedContainer.SetBackgroundColor(UiUtil.GetCompatColor(Context, Resource.Color.disabled_soft_panel_background_color));
-                               CollapsedTitle.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.disabled_text));
-                               CollapsedValue.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.disabled_text));
-                               ExpandedTitle.SetTextColor(UiUtil.GetCompatColor(Context, Resource.Color.disabled_text));
-                               _expandedContentContainer.Hide();
-                           }
-                       }));
-
-        }
-
-        /// <summary>
-        /// The IBoundView entry point for dropping this view's bindings without rebinding it.
+                      .WhenSourceChanges(() => ApplyEnabledState(softPanelViewModel.SoftPanelEnabled)));
+
+        }
+
+        /// <summary>
+        /// Drops this view's bindings without rebinding it. This is the IBoundView entry point, and
+        /// SetData also starts with it before it binds a new element.
         /// </summary>
         public void DisposeAndClearBindings()
         {
@@ -193,5 +163,38 @@
         /// element bound to it.
         /// </summary>
         public int GetUniqueId() => GetHashCode();
+
+        /// <summary>
+        /// Recolours both containers and their texts for the given panel state. When the panel is
+        /// disabled, the expanded content container is also hidden, so its controls cannot be used.
+        /// </summary>
+        private void ApplyEnabledState(bool enabled)
+        {
+            var backgroundColor = UiUtil.GetCompatColor(Context, enabled
+                ? Resource.Color.soft_panel_background_color
+                : Resource.Color.disabled_soft_panel_background_color);
+            var textColor = UiUtil.GetCompatColor(Context, enabled
+                ? Resource.Color.primary_text
+                : Resource.Color.disabled_text);
+
+            _expandedContainer.SetBackgroundColor(backgroundColor);
+            _collapsedContainer.SetBackgroundColor(backgroundColor);
+            CollapsedTitle.SetTextColor(textColor);
+            CollapsedValue.SetTextColor(textColor);
+            ExpandedTitle.SetTextColor(textColor);
+            ShowOrHide(_expandedContentContainer, enabled);
+        }
+
+        private static void ShowOrHide(ViewGroup container, bool visible)
+        {
+            if (visible)
+            {
+                container.Show();
+            }
+            else
+            {
+                container.Hide();
+            }
+        }
     }
 }
